Settings lets the environment be switched while the app runs, but only code that reads a setting again sees the switch. Anything that has already used a value, such as a map layer built from the ground-level tile template, keeps the old one and has no way to find out. Let interested code be told when the environment in force is replaced, through Env or through a new Current, with the old and new environments and whether the tile template differs. Assigning the same environment or clearing Current should stay silent, and without listeners assignments must behave as today.

The class is a static front for one ISettings reference. Both setters are plain forwards: Current stores its value in _current, and Env writes its value into the settings object behind Current. Neither does anything further, so a switch is visible only to code that comes back and reads a property again.

The comments already rely on this. The header says callers read at call time rather than keeping the values, and GroundLevelTileUrlTemplate is described as following a switch on its next read. That holds for a service building a request, and SettingsProvider, for one, reads Settings.Env.GeoJsonRequestUrl afresh through its own property. It does not hold for something that consumed a value once and lives on, and a tile template is the typical case: it is handed to a layer when the layer is built, and nothing prompts a second read.

The gap therefore belongs here and not in each consumer. This class is the one place through which static callers replace the environment, so it knows the moment of the switch, and it can still reach the outgoing environment just before it goes. A consumer could poll Env and compare, but that means a timer and a remembered copy in every such place. An ordinary .NET event, EnvChanged, is the smallest thing that closes it.

I want both setters covered. Env can change because someone assigns Env, but also because someone assigns a different Current whose own Env differs. Listening to the first route alone would leave a subscriber wrong after the second, and it would have no reason to suspect so. Both setters therefore go through one private helper, AssignAndNotify, which takes the assignment as an Action, so the order of look, assign, compare and announce is written down once.

The alternative is to put the event on ISettings and let each variant raise it. That changes an interface every implementation has to satisfy, and it still would not report a replaced Current, because the object being replaced is the one the subscriber would be attached to. Keeping the event on the static class makes a subscription outlive any particular settings object.

The helper must not disturb the app's start. Reading Env on the outgoing or incoming object is an extra getter call that does not happen today, and I would have to check whether every implementation tolerates it early on. So the helper takes the handler first, and if there is none it only runs the assignment. With nobody subscribed, neither setter reads Env, and the outcome is what the plain forwards give now.

Take a concrete switch. The environment in force has the tile template "north/{z}/{x}/{y}" and Env is assigned another one with "south/{z}/{x}/{y}". Under the present lines the new object is stored, the next read of the template gives the south string, and a layer built earlier goes on using north. Under the new lines the same store happens, and then each subscriber is called once with PreviousEnv holding the north environment, NewEnv the south one, and GroundLevelTileUrlTemplateChanged true. If both environments carried the north string, the event would still fire, since other addresses may differ, but the flag would be false and a map could leave its layer alone.

Now take the awkward input, Current assigned null while a subscriber exists. Today that is accepted and later reads throw InvalidOperationException. It stays accepted and later reads still throw, but no event fires: there is no environment to report, and a handler that naturally reads a setting would run straight into that exception. When a settings object with an environment is assigned afterwards, the event fires with PreviousEnv null, which is also what a very early subscriber gets on the first assignment at start. The flag uses null-conditional access on both sides, so a missing environment counts as having no template.

Assigning Env while Current is unset has to keep failing the same way. The helper looks at _current with a null-conditional, so it does not fail by itself, and the assignment then goes through the Current getter and throws the familiar InvalidOperationException. Nothing is announced, because the exception leaves the helper before that point.

Whether anything changed is decided with object.Equals on the old and new environments, the new one being read back from the settings object rather than taken from the assigned value. Reading it back means the event reports what callers of Env will actually see, should an implementation adjust what it is given. Unless EnvironmentSettings defines its own equality, which still has to be checked, this is a reference comparison, so assigning an equivalent but separate instance fires the event. That errs on the harmless side, as the tile flag still comes out false.

Two limits deserve stating. Code that writes Settings.Current.Env directly on the settings object bypasses the static setter and is not announced, and neither is altering a property inside the environment already in force. Covering those would need support from the objects themselves, so the comment on the event says plainly that only assignments made through this class are reported.

Handlers run synchronously on the assigning thread, after the new environment is in place. Reading any property inside a handler therefore gives the new values, while user-interface work has to be moved to the main thread by the subscriber if the switch comes from elsewhere. A handler that throws passes its exception to whoever made the assignment, with the new environment already stored. I leave that as ordinary event behaviour instead of swallowing errors here. Because the event is static it also keeps its subscribers alive, so a page has to unsubscribe when it goes away, and I put that in the comment where it will be read.

Several comments need to move with the behaviour. The field is described as the only state in the class, which stops being true once there is a subscriber list. The class summary says a switch is seen at once, which is right only for those who read again. The template's comment should point code that keeps the string at the event. The event, helper and argument class sit beside Env, above the long run of forwards, so the remark that everything from there on is a one-line forward remains accurate.

A test should subscribe and check one call per real switch through each setter, with the right old and new environments and with the tile flag both true and false. It should also pin silence for the same environment assigned again and for Current set to null, the InvalidOperationException when Env is assigned without a Current, and, using a fake ISettings that counts reads, that no Env getter runs while nobody is subscribed. Since the state is static, each test has to unsubscribe and restore Current, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * code that has no reference of its own. The derived members combine or reach into it:
  * AppVersionUserAgent joins two values, GroundLevelTileUrlTemplate goes through Env. Callers such
  * as the instruction service and the fly-now forms read these at call time rather than keeping the
- * values.
+ * values. Code that has to keep a value, such as a map layer built from the tile template, can
+ * subscribe to EnvChanged to hear when the environment behind that value is replaced. The
+ * subscribers of that event are the only other thing held here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     /// <summary>
     /// Static access to the settings of the running app variant. The app's start sets Current
     /// (e.g. to a GuardianSettings) before anything reads a setting; every member reads through,
-    /// so a switch of Env is seen at once.
+    /// so a switch of Env is seen at once by whoever reads again. Code that does not read again
+    /// can learn of the switch from EnvChanged.
     /// </summary>
     public static class Settings
     {
         /// <summary>
-        /// The only state in this class; null until the app's start assigns it.
+        /// The only state in this class besides the subscribers of EnvChanged; null until the
+        /// app's start assigns it.
         /// </summary>
         private static ISettings _current;
 
@@ -33,19 +37,88 @@
             // NullReferenceException deeper in, so every property below, through this getter,
             // fails the same way.
             get => _current ?? throw new InvalidOperationException("Settings.Current has not been set by the app's start.");
-            // Assigning null is accepted and makes later reads throw again.
-            set => _current = value;
+            // Assigning null is accepted and makes later reads throw again. EnvChanged stays
+            // silent then, as there is no environment left to report.
+            set => AssignAndNotify(() => _current = value);
         }
 
         /// <summary>
         /// Setting Env writes into the current settings object rather than storing a value here, so
         /// it also needs Current to be set; the flight-service base URL and tile template are then
-        /// read from the new value.
+        /// read from the new value. Subscribers of EnvChanged are told after the write.
         /// </summary>
         public static EnvironmentSettings Env
         {
             get => Current.Env;
-            set => Current.Env = value;
+            set => AssignAndNotify(() => Current.Env = value);
+        }
+
+        /// <summary>
+        /// Raised after the environment in force has been replaced, either by assigning Env or by
+        /// assigning a Current that carries a different one. Only assignments made through this
+        /// class are reported, not writes made directly on the settings object. Handlers run on
+        /// the assigning thread and already read the new values; the sender is null. The event is
+        /// static, so a subscriber with a shorter life than the app has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<EnvChangedEventArgs> EnvChanged;
+
+        /// <summary>
+        /// Runs the assignment and raises EnvChanged if it left a different environment in force.
+        /// </summary>
+        private static void AssignAndNotify(Action assign)
+        {
+            var handler = EnvChanged;
+            if (handler == null)
+            {
+                // Nobody to tell, so Env is not read at all; the app's start relies on no more
+                // than the plain assignment.
+                assign();
+                return;
+            }
+
+            var previousEnv = _current?.Env;
+            assign();
+
+            if (_current == null)
+            {
+                return;
+            }
+
+            // Read back rather than taken from the assigned value, so that handlers are given
+            // what callers of Env see from now on.
+            var newEnv = _current.Env;
+            if (object.Equals(previousEnv, newEnv))
+            {
+                return;
+            }
+
+            handler(null, new EnvChangedEventArgs(previousEnv, newEnv));
+        }
+
+        /// <summary>
+        /// Describes one replacement of the environment in force.
+        /// </summary>
+        public sealed class EnvChangedEventArgs : EventArgs
+        {
+            internal EnvChangedEventArgs(EnvironmentSettings previousEnv, EnvironmentSettings newEnv)
+            {
+                PreviousEnv = previousEnv;
+                NewEnv = newEnv;
+            }
+
+            /// <summary>
+            /// Null if no environment was in force before, e.g. on the first assignment of Current.
+            /// </summary>
+            public EnvironmentSettings PreviousEnv { get; }
+
+            public EnvironmentSettings NewEnv { get; }
+
+            /// <summary>
+            /// False if both environments share one tile template, so that a map can keep its
+            /// layer. A missing environment counts as having no template.
+            /// </summary>
+            public bool GroundLevelTileUrlTemplateChanged =>
+                PreviousEnv?.GroundLevelTileUrlTemplate != NewEnv?.GroundLevelTileUrlTemplate;
         }
 
         /// <summary>
@@ -54,7 +127,9 @@
         public static string AppVersionUserAgent => $"{Current.AppVersionKey}/{Current.AppVersionValue}";
 
         /// <summary>
-        /// Reaches through Env, so it follows an environment switch on its next read.
+        /// Reaches through Env, so it follows an environment switch on its next read. Code that
+        /// keeps the template can subscribe to EnvChanged and look at
+        /// GroundLevelTileUrlTemplateChanged there to know when to read it again.
         /// </summary>
         public static string GroundLevelTileUrlTemplate => Current.Env.GroundLevelTileUrlTemplate;
 
